In the printer list, a cloud printer with no held answer shows its bare book name, so two printers called the same look identical and a user can pick or forget the wrong one. Same-named cloud printers should carry the node tag; local printers' names stay unchanged.

`Entries` picks each label in one expression. When an entry is `ViaCloud`, has no `Look` and its book name is not empty, the label is `e.Remote.Name` as it stands. Every other entry goes through `NameOf`, which is where the node tag comes from. So the bare cloud names are never compared with anything. `NameOf` probably does not help a cloud printer that has a held answer either: it relies on `SameName`, which walks `KnownSerials`, and that set probably holds only network, cable and remembered printers, not the cloud book. The ambiguity matters because the printer page uses `Entry.Name` for cloud choices and hands that same label to its forget action.

I keep the choice of plain name as it is, but separate it from the decision to tag. For a cloud entry I take the plain name, then ask two things: does `SameName` find another known printer, and does any other entry in the list have the same plain name? Either one adds the tag. Putting the book's serials into `KnownSerials` looks shorter, but it would change `SameName` and `NameOf` for every caller, and the names it compares come from `PlainNameOf`, not from the book. Comparing finished labels would also be wrong, since a label already tagged no longer matches its plain twin.

Take two cloud printers with different serials, both called "Workshop", neither with a held answer. Today both read "Workshop". Afterwards each reads "Workshop · " followed by its own `Tag`. A single cloud "Workshop" with no namesake still reads "Workshop". `SameText` does the comparison, so "workshop " with a trailing space also counts as the same name.

Entries that are not `ViaCloud` still get exactly what `NameOf` returns, so a local "Workshop" beside a cloud one may stay untagged while the cloud one gains the tag; that is enough to tell them apart. Sorting still uses `Name`, now including the tag. Tests should pin down two cloud namesakes, a cloud and a local namesake, a cloud printer with a held answer against one without, and a unique name left bare. Two printers whose tags coincide would still look alike, which I leave alone.

@@ -228,6 +228,22 @@
     public IReadOnlyList<string> SameName(string name, string except)
         => KnownSerials().Where(s => !s.Equals(except, System.StringComparison.OrdinalIgnoreCase) && SameText(PlainNameOf(s), name)).ToList();
 
+    /// <summary>The plain name of a list entry: the cloud book's name while no answer is held.</summary>
+    private string PlainNameOf(Entry e)
+        => e.ViaCloud && e.Look == null && e.Remote.Name.Length > 0 ? e.Remote.Name : PlainNameOf(e.Serial, e.Net ?? e.Look);
+
+    /// <summary>The name shown in the list; a cloud printer gets the node tag
+    /// when a known printer or another entry has the same name.</summary>
+    private string LabelOf(Entry e, List<Entry> all)
+    {
+        if (!e.ViaCloud) return NameOf(e.Serial, e.Net);
+
+        string n = PlainNameOf(e);
+        bool shared = SameName(n, e.Serial).Count > 0
+            || all.Any(o => !o.Serial.Equals(e.Serial, System.StringComparison.OrdinalIgnoreCase) && SameText(PlainNameOf(o), n));
+        return shared ? $"{n} · {Tag(e.Serial, e.Look)}" : n;
+    }
+
     /// <summary>All printers: the chosen printer first, then by name.</summary>
     public IReadOnlyList<Entry> Entries()
     {
@@ -251,7 +267,7 @@
         string mine = _svc.Config.PrinterSerial;
         return entries.Select(e => e with
                 {
-                    Name = e.ViaCloud && e.Look == null && e.Remote.Name.Length > 0 ? e.Remote.Name : NameOf(e.Serial, e.Net ?? e.Look)
+                    Name = LabelOf(e, entries)
                 })
             .OrderByDescending(e => e.Serial.Equals(mine, System.StringComparison.OrdinalIgnoreCase))
             .ThenBy(e => e.ViaCloud)
